Code that needs every canonical card identifier has to join the batter, pitcher and support lists by hand, and there is no direct way to ask whether a given identifier is canonical at all. Offer both from the engine's shared constants, so a caller cannot forget one list. The combined order should be batters, pitchers, then support, and the three existing lists must keep working unchanged.

The constants class exposes the canonical identifiers only as separate arrays, one per role. The support list is a bare public static string array with nothing after it that ties it to the other two, so anyone who wants the whole set must know that three lists exist and join them. CardsActivation already does this, nesting two Concat calls to walk batters, then pitchers, then support. The support list is the easy one to miss, since it holds only two entries, and leaving it out gives no error, just an incomplete set.

I want one combined sequence and one membership question, placed right after the support list. For the sequence I keep the order CardsActivation uses, so that it could move over later without its iteration changing. The membership check reads from that same sequence, which means the two can never disagree about which lists count. Both need System.Linq, and the sequence type needs System.Collections.Generic, so those usings come in at the top, and the header comment should mention the new members alongside the lists.

The obvious alternative is a fourth static array filled once from the other three. I decide against it because the support list is not readonly, and the other two are probably declared the same way. A stored copy would go stale if anyone replaced an entry or a whole array, and its contents would also depend on static fields being initialised in textual order. A getter that builds the sequence on each access avoids both problems. The cost is a short linear search per lookup, which is fine for lists this small. I also leave out a separate check per role, because calling Contains on a single array already answers that.

Take "DiceDixon". At present a caller who checks only the batter and pitcher lists presumably gets false for it, and has to remember the support list to get true. With the new check the answer is true in one call. For "dicedixon" the answer is false, because Contains on strings compares exactly, and I keep that since identifiers probably serve as exact keys elsewhere. A null identifier also gives false rather than an exception, because no list should hold a null. The tests append "TutorialPitcher" to the pitcher list themselves, so it is presumably not canonical and the check should reject it; the comment on the method should say that false means only "not in these lists", not "no such card".

A test should pin down that the combined sequence equals batters followed by pitchers followed by support, that every entry of each list passes the check, and that a differently cased name, an empty string and null all fail it. Existing callers are unaffected, since the three arrays keep their names, types and contents. Whether CardsActivation should switch to the combined sequence can be settled separately.

@@ -1,9 +1,12 @@
 /*
  * Holds the engine's fixed game counts, die value ranges and state transitions, each transition
  * naming the StateType that follows a given step. It also holds the lists of pitcher, batter and
- * support identifiers and the infield and outfield position groups. Every member is static, so any
- * code can read these values without making an instance.
+ * support identifiers, a combined view and a lookup over those lists, and the infield and outfield
+ * position groups. Every member is static, so any code can read these values without making an
+ * instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Bot9.Engine.Model;
 
 namespace Handelabra.Bot9.Engine
@@ -131,6 +134,29 @@
         };
 
         /// <summary>
+        /// Every canonical identifier: batters first, then pitchers, then support. It is built from
+        /// the three lists on each access, so it always matches their current contents.
+        /// </summary>
+        public static IEnumerable<string> AllCanonicalIdentifiers
+        {
+            get
+            {
+                return CanonicalBatterIdentifiers
+                    .Concat(CanonicalPitcherIdentifiers)
+                    .Concat(CanonicalSupportIdentifiers);
+            }
+        }
+
+        /// <summary>
+        /// Whether the identifier is in any of the canonical lists. The comparison is case-sensitive.
+        /// False means only that the lists do not hold it, not that no such card exists.
+        /// </summary>
+        public static bool IsCanonicalIdentifier(string identifier)
+        {
+            return AllCanonicalIdentifiers.Contains(identifier);
+        }
+
+        /// <summary>
         /// The infield group has five positions, including Catcher, and the outfield group has
         /// three, so the two arrays hold eight positions between them.
         /// </summary>
